The engine-level tests at the end of the guide suite each pin one input. Text spacing is checked only at a spacing of 2 over three characters, the post-effect material only with shaders fixed once, and the async scene loader only with a 1 s delay. So a spacing that ignores its sign or moves glyphs vertically would pass. So would a material that stays on its first shader, or a loader that ignores its delay setting. These tests should run over several inputs and also check the invariants the rules imply, without weakening anything they already assert.

The last engine tests build objects in this process rather than going through App.Run, and each one checks a single configuration. TextSpacingShiftsEachCharacterBySpacingTimesItsIndex builds exactly three quads and sets _textSpacing to 2f. The expected x is 10 × character + (k mod 2) + 2 × character, so the only thing it tells apart is "moves by 2 per character" from anything else. An implementation that hard-codes a step, or one that takes the absolute value of the spacing, or one that also shifts y, all produce x = 13 for vertex 5 and pass.

The scene loader test has the same weakness in time. The scene 0 lambda sets loadingDelay = 1f, the clock is advanced 0.9 s and then 0.2 s, and loadedLevel goes from 0 to 1. A loader that waits a fixed second and never reads loadingDelay would satisfy it exactly. The post-effect test sets three shaders on three components once each and reads _Material once each. Nothing checks what happens when one component's shader changes after a material has been built. That is the case where a stale material would show up.

The rule the test names is "spacing times its index". The natural way to test a rule with a parameter is an xUnit Theory over several values of that parameter, and Xunit is already imported, so Theory and InlineData need nothing new. I turn the text spacing test into a Theory over (spacing, characters). The cases are (2f, 3), which is the current case kept intact, plus (0f, 3), (-1.5f, 4), (4f, 1) and (0.5f, 6). Zero spacing must leave every vertex where it was. A negative spacing must pull characters left. A single character must not move whatever the spacing, because its index is 0. A fractional spacing over six characters checks that the shift grows linearly rather than being applied once. All these values are exact in binary floating point, so the exact Assert.Equal style the file already uses for x still holds.

To build meshes of varying length, the quad-building loop that sits inline in the test moves into a small static helper near the other shared pieces at the top of the class, taking a character count. Its doc comment keeps the old description of the geometry: four vertices per character at x = 10 × index plus 0 or 1, y 0 or 1, joined by two triangles. The construction calls are the same AddVert and AddTriangle calls the test already makes, so I rely on nothing new from the engine's VertexHelper. I considered reading vertex or index counts back from the helper, but the file never calls such members, so I stay with PopulateUIVertex.

Besides x, the theory now also asserts that y stays at (k / 2) cast to float and z stays 0. The test's name and comment describe a horizontal shift per character. Pinning y and z makes that claim checkable instead of implied. I cast the integer expectations to float so the generic Assert.Equal on floats is used, the same overload the x check already resolves to.

Two worked values show the difference. With spacing 2 and three characters, vertex 5 is character 1 with k 1, so x = 10 + 1 + 2 = 13 under both the present and the new test. I keep that example in the comment, now prefixed with "with spacing 2". With spacing -1.5 and four characters, vertex 13 is character 3 with k 1. The new test expects 30 + 1 - 4.5 = 26.5 there, and the present test never builds a fourth character at all.

For the post-effect material I leave PostEffectMaterialOnlyFromASupportedShader exactly as it is and add a second Fact that changes one component's shader in turn. It starts on the found "Unlit/Texture" shader and expects _Material.shader to equal it. It then moves to a second shader registered through EngineHost.RegisterShader with true, in the same way the existing test registers one with false, and expects the material to now be built from that second shader. Next it moves to a new unsupported shader and expects null. Then it moves to Shader.Find on a name that is not in the build, which again reads null. Finally it goes back to the first shader and expects a material built from it again. This applies the existing rule, "_Material exists only for the found, supported shader and is built from it", over time rather than across separate objects. A material cached from the first shader and returned regardless would fail the second read.

I give the new shaders names distinct from "Hidden/NoGpu". The existing test registers that name, and registering the same name twice in one process could probably collide depending on how the host stores shaders.

I considered folding the post-effect cases into a Theory as well. The interesting behaviour here is the transition between shaders on one component, though, and a Theory would construct a fresh component per row and lose exactly that. A sequence inside one Fact is the better fit.

The scene loader test becomes a Theory over the delay, with rows 0.5f, 1f and 3f. The 1f row is the current case. The lambda for Scenes[0] captures the delay parameter instead of the literal. The clock is stepped to 0.1 s short of the delay, where loadedLevel must still be 0, and then 0.2 s more, where it must be 1. That mirrors the current 0.9 and 0.2 margins, so the frame granularity that the current test tolerates is tolerated here too. For delay 3 the present test has nothing to say. The new one expects 0 at 2.9 s and 1 at 3.1 s, which a loader ignoring loadingDelay in favour of a fixed second would fail.

After the load, the scene loader theory advances the clock by the delay plus another second and checks that loadedLevel is still 1. Scene 1 is empty, and the loader belonged to scene 0, so it is probably gone once scene 1 loads. A loader that survived and kept counting would try to load past scene 1. For delay 3 that means checking at 7.1 s after boot, well past a second period of the delay.

The header comment says the last three tests build engine objects in this process and step its clock themselves. With the new post-effect Fact there are four such tests, and only the scene loader one actually steps the clock. I rewrite that sentence so it stays true and mentions that most of them now run over several inputs. The scripted tests above are untouched. Nothing that other code could rely on changes: the App helpers are only read, and the test method names remain the ones they were. The Theory versions keep those names and take parameters.

Edge cases worth noting: Boot is called once per Theory row and EngineHost.Scenes is reassigned each time, which the existing test already does once per run. Since xUnit runs one class's tests sequentially, rows do not race each other on the shared host. The helper returns a fresh VertexHelper per call, so rows never share a mesh. All expected floats come from sums of small integers and multiples of 0.5, so exact comparisons do not depend on rounding.

@@ -4,8 +4,8 @@
  * Output, where each command is echoed as "> command" before its result, Backend for the requests
  * made, and Data for the files left behind. App.After is used to read what follows one command.
  * Most tests cover the guide panel, its scrolling, the butterfly pages, model gestures, video
- * links and Back handling. The last three build engine objects in this process and step its clock
- * themselves.
+ * links and Back handling. The last four build engine objects in this process, most of them over
+ * several inputs, and the scene loader test steps the engine's clock itself.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +37,25 @@
     /// appended, as in IdealYaw.
     /// </summary>
     const string Drag = "ARCamera/Camera/Position/DragCtrl ModelInteraction.";
+
+    /// <summary>
+    /// Builds count quads, one per character, each with four vertices at x = 10 × index plus 0
+    /// or 1 and y 0 or 1, joined by two triangles.
+    /// </summary>
+    static UnityEngine.UI.VertexHelper Quads(int count)
+    {
+        var vh = new UnityEngine.UI.VertexHelper();
+        for (int c = 0; c < count; c++)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                vh.AddVert(new UnityEngine.UIVertex { position = new UnityEngine.Vector3(10 * c + k % 2, k / 2, 0) });
+            }
+            vh.AddTriangle(4 * c, 4 * c + 1, 4 * c + 2);
+            vh.AddTriangle(4 * c + 2, 4 * c + 3, 4 * c);
+        }
+        return vh;
+    }
 
     [Fact]
     public void FreshInstallRunsTheGuideWithItsModel()
@@ -236,31 +255,30 @@
     }
 
     // Rules that no screen shows: the engine runs in this process.
-    [Fact]
-    public void TextSpacingShiftsEachCharacterBySpacingTimesItsIndex()
-    {
-        // Builds three quads, one per character, each with four vertices at x = 10 × index plus 0
-        // or 1 and y 0 or 1, joined by two triangles.
-        var vh = new UnityEngine.UI.VertexHelper();
-        for (int c = 0; c < 3; c++)
-        {
-            for (int k = 0; k < 4; k++)
-            {
-                vh.AddVert(new UnityEngine.UIVertex { position = new UnityEngine.Vector3(10 * c + k % 2, k / 2, 0) });
-            }
-            vh.AddTriangle(4 * c, 4 * c + 1, 4 * c + 2);
-            vh.AddTriangle(4 * c + 2, 4 * c + 3, 4 * c);
-        }
+    // Zero spacing moves nothing, a negative one pulls characters left, a single character never
+    // moves, and a fractional spacing over six characters grows with each index.
+    [Theory]
+    [InlineData(2f, 3)]
+    [InlineData(0f, 3)]
+    [InlineData(-1.5f, 4)]
+    [InlineData(4f, 1)]
+    [InlineData(0.5f, 6)]
+    public void TextSpacingShiftsEachCharacterBySpacingTimesItsIndex(float spacing, int characters)
+    {
+        UnityEngine.UI.VertexHelper vh = Quads(characters);
         var go = new UnityEngine.GameObject("spaced");
-        go.AddComponent<TextSpacing>()._textSpacing = 2f;
+        go.AddComponent<TextSpacing>()._textSpacing = spacing;
         go.GetComponent<TextSpacing>().ModifyMesh(vh);
         var v = new UnityEngine.UIVertex();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < 4 * characters; i++)
         {
             vh.PopulateUIVertex(ref v, i);
-            // Each vertex of character c moves right by 2 × c; vertex 5 is character 1 with k 1,
-            // so 10 + 1 + 2 = 13.
-            Assert.Equal(10 * (i / 4) + (i % 4) % 2 + 2f * (i / 4), v.position.x);
+            // Each vertex of character c moves right by spacing × c; with spacing 2, vertex 5 is
+            // character 1 with k 1, so 10 + 1 + 2 = 13.
+            Assert.Equal(10 * (i / 4) + (i % 4) % 2 + spacing * (i / 4), v.position.x);
+            // Only x moves: y stays 0 or 1 and z stays 0.
+            Assert.Equal((float)((i % 4) / 2), v.position.y);
+            Assert.Equal(0f, v.position.z);
         }
     }
 
@@ -282,17 +300,46 @@
     }
 
     [Fact]
-    public void AsyncSceneLoaderLoadsTheNextSceneAfterItsDelay()
-    {
-        // Scene 0 adds a loader with a 1 s delay; scene 1 is empty, so its load shows only through
-        // loadedLevel.
-        UnityEngine.EngineHost.Scenes[0] = () => new UnityEngine.GameObject("loader").AddComponent<AsyncSceneLoader>().loadingDelay = 1f;
+    public void PostEffectMaterialFollowsTheCurrentShader()
+    {
+        var go = new UnityEngine.GameObject("switching");
+        PostEffectBase effect = go.AddComponent<PostEffectBase>();
+        UnityEngine.Shader first = UnityEngine.Shader.Find("Unlit/Texture");
+        UnityEngine.Shader second = UnityEngine.EngineHost.RegisterShader("Hidden/Second", true);
+        effect.shader = first;
+        Assert.Equal(first, effect._Material.shader);
+        // Moving to another supported shader builds the material from that shader instead.
+        effect.shader = second;
+        Assert.Equal(second, effect._Material.shader);
+        // An unsupported shader, and then a name that isn't found, leave no material.
+        effect.shader = UnityEngine.EngineHost.RegisterShader("Hidden/NoGpuToo", false);
+        Assert.Null(effect._Material);
+        effect.shader = UnityEngine.Shader.Find("Hidden/NotInBuild");
+        Assert.Null(effect._Material);
+        // Going back to the first shader gives a material built from it again.
+        effect.shader = first;
+        Assert.Equal(first, effect._Material.shader);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void AsyncSceneLoaderLoadsTheNextSceneAfterItsDelay(float delay)
+    {
+        // Scene 0 adds a loader with the given delay; scene 1 is empty, so its load shows only
+        // through loadedLevel.
+        UnityEngine.EngineHost.Scenes[0] = () => new UnityEngine.GameObject("loader").AddComponent<AsyncSceneLoader>().loadingDelay = delay;
         UnityEngine.EngineHost.Scenes[1] = () => { };
         UnityEngine.EngineHost.Boot(App.NewData());
-        UnityEngine.EngineHost.Seconds(0.9f);
+        UnityEngine.EngineHost.Seconds(delay - 0.1f);
         Assert.Equal(0, UnityEngine.Application.loadedLevel);
-        // 0.9 s is short of the delay; 0.2 s more crosses it and scene 1 is loaded.
+        // 0.1 s short of the delay scene 0 is still loaded; 0.2 s more crosses it and scene 1 is
+        // loaded.
         UnityEngine.EngineHost.Seconds(0.2f);
         Assert.Equal(1, UnityEngine.Application.loadedLevel);
+        // Well past another delay, scene 1 is still the loaded one.
+        UnityEngine.EngineHost.Seconds(delay + 1f);
+        Assert.Equal(1, UnityEngine.Application.loadedLevel);
     }
 }
